The parser already works out how far the ink on a page reaches, but nobody can use it: the extent is private, there is no way to ask for it, and it is never cleared. Parsing a second file with the same parser widens the box left by the first. The starting values of 30000 and -30000 can also misreport pages whose points all lie above 30000.

Callers that show or scale a page need the real extent of the page and of each stroke, and they need to know when a page has no points at all.

DoParse already tracks an extent. While it copies each stroke's points out of the native block returned by DNA500_AnalyzeAndLock, it folds every point into m_nMinX, m_nMinY, m_nMaxX and m_nMaxY with Math.Min and Math.Max. The constructor seeds those fields with 30000 for the minimums and -30000 for the maximums. The fields are private and the class has no accessor for them, so all that work is thrown away. The screens that use the parser do read the header's dots-per-inch and the strokes to lay a page out. A page extent is exactly what they would need to fit or centre the ink, and today they would have to walk the strokes again to get it.

There are two faults besides the missing accessor. The in-loop comment already admits the first: nothing resets the box at the start of DoParse. The callers do call SetFileName a second time on the same parser instance, and a second parse would carry the first page's extremes forward. The second fault is the seed values. A minimum that starts at 30000 only gets lowered by a point below 30000. If every x on a page is above 30000, which a 16-bit coordinate probably allows, the reported minimum stays at 30000 even though no point is there. An empty page keeps the seeds as well, so it would report a box from 30000 to -30000 with a negative width. A caller could not tell that apart from real data.

I want four outcomes. Each successful parse builds its extent from scratch. An empty page is reported as having no extent, and its coordinates read as 0 instead of sentinels. The page extent and a matching per-stroke extent can be read out in the same order that GetStrokeData uses. The bounds must stay consistent with the strokes the parser currently holds.

That last point decides where the values live during the parse. One easy option is to reset the four fields at the top of DoParse and keep updating them in the loop. The catch block's comment says fields assigned before a failure keep their new values, and m_pStroke is only replaced at the very end, after the loop. If the box were reset early and a native call then threw halfway through the stroke loop, the parser would hold the old strokes next to a half-built new extent. So I gather the page extent in locals, nPageMinX and its siblings, and the per-stroke extents in a list. I store them right next to the m_pStroke and m_uStrokeNum assignments. A failed parse then leaves the strokes and their bounds from the previous successful parse together, untouched. A successful one replaces both.

For the seeds inside DoParse I use Int32.MaxValue and Int32.MinValue. Any point coordinate is then guaranteed to replace them, and the 30000 problem goes away without picking another magic number. I never let those seeds escape. After the loop, nPageMinX <= nPageMaxX holds exactly when at least one point was folded in. That test sets m_bHasBounds, and without a point the four private fields are written as 0. The constructor likewise starts them at 0 with m_bHasBounds false, and its comment about starting values staying in place goes, because that is no longer how an empty result shows.

Per-stroke extents need a small private struct, STROKE_BOUNDS, holding a validity flag and the four ints. I keep it next to PEN_STROKE_DATA, but without a layout attribute, because it never crosses into native code. Inside the loop each stroke gets its own Bounds seeded with the Int32 extremes, and the per-point Math.Min and Math.Max now target that. After the point loop, a stroke with at least one point is marked valid and folded into the page locals. A stroke where DNA500_AnalyzeAndLock reported ulStrokeSize of 0 is reset to a default struct, so its coordinates are 0 and it is invalid. The struct is appended to the list in the same place the stroke is appended, so the indexes line up one to one with m_pStroke.

The freeing of the native block stays where it is. All reads through pPoint happen before DNA500_Free, as before, and the per-stroke bookkeeping after the loop touches only the managed Bounds value. The comment about copying before freeing stays true.

The public surface is deliberately plain and in the style of the existing getters. HasBounds says whether the last successful parse saw any point. GetMinX, GetMinY, GetMaxX and GetMaxY return the stored values. GetWidth and GetHeight return max minus min. That is the distance between the outermost points, so a single point gives 0, and because the empty case stores zeros, an empty page also gives 0 and never goes negative. GetBounds hands all four values back through out parameters and returns the same flag as HasBounds, so a caller gets everything in one call. GetStrokeBounds takes an index in GetStrokeData order and returns false with zero coordinates for an index out of range or for a pointless stroke. I prefer that to throwing, because the other getters in this class never throw either. I thought about returning a System.Drawing rectangle, but nothing in this file uses that namespace, and plain ints match how the class already stores coordinates.

The fields gain m_bHasBounds and m_pStrokeBounds, with Korean comments like the neighbouring ones. The constructor initialises m_pStrokeBounds to an empty array, just as it does for m_pStroke, so GetStrokeBounds before any parse just reports false. I also add a sentence to the DoParse summary saying that the extents are rebuilt on success.

Nothing existing changes shape. DoParse returns the same values on the same paths. GetHeaderInfo, GetStrokeData, GetPageData, GetPointNum and GetStrokeCount are not touched, and the native calls happen in the same order with the same arguments. The callers keep compiling and getting what they get now. They simply gain accessors they can start using.

Take an example page with two strokes: the first has points (10,20) and (40,5), the second has the single point (30,60). Under the present lines the private fields end at min (10,5) and max (40,60), but no caller can read them. Under the new lines GetBounds returns true with 10, 5, 40, 60, GetWidth is 30 and GetHeight is 55. GetStrokeBounds(0) gives 10, 5, 40, 20, and GetStrokeBounds(1) gives 30, 60, 30, 60, which is a stroke of zero width and height.

Now parse a second file on the same instance, with one stroke at (100,100). Today the box would become min (10,5) and max (100,100), a mix of both pages. With the change it is exactly (100,100) to (100,100), HasBounds is true, the width is 0, and GetStrokeBounds(1) returns false because the new page has only one stroke. If that second parse threw partway through the stroke loop instead, GetStrokeData would still hand back the first page's strokes, and the bounds would still describe those same strokes.

Tests should pin down several things: a page with no stroke points reports HasBounds false and zeros everywhere; a page whose points all sit above 30000 reports its true minimum; a second parse reports only the second page; per-stroke indexes match GetStrokeData order, including a stroke with ulStrokeSize 0; and out-of-range indexes, negative ones included, return false.

@@ -40,6 +40,19 @@
             public UInt16 y;            // Y 좌표값
         }
 
+        /// <summary>
+        /// Extent of the points of one stroke. bValid is false for a stroke that came back with no
+        /// points, and then the four coordinates are 0.
+        /// </summary>
+        private struct STROKE_BOUNDS
+        {
+            public bool bValid;
+            public int nMinX;
+            public int nMinY;
+            public int nMaxX;
+            public int nMaxY;
+        }
+
 
         [DllImport(DNA_DLL)]
         private static extern IntPtr DNA500_Open(string strFileName);
@@ -70,12 +83,14 @@
             m_pPage = null;
             m_pStroke = new CClsDNTStrokes[0];
             m_uStrokeNum = 0;
-            // The minimums start high and the maximums start low, so the first point replaces
-            // both. If no stroke points are read, these starting values stay in place.
-            m_nMinX = 30000;
-            m_nMinY = 30000;
-            m_nMaxX = -30000;
-            m_nMaxY = -30000;
+            m_pStrokeBounds = new STROKE_BOUNDS[0];
+            // Until a parse reads at least one stroke point there is no extent, and the bounds
+            // getters report 0.
+            m_bHasBounds = false;
+            m_nMinX = 0;
+            m_nMinY = 0;
+            m_nMaxX = 0;
+            m_nMaxY = 0;
 
         }
 
@@ -93,7 +108,8 @@
         /// <summary>
         /// Reads the file set by SetFileName: header, point records turned upright by lRotation,
         /// then one stroke per DNA500_AnalyzeAndLock. False when the file cannot be opened or is
-        /// not a DNT file.
+        /// not a DNT file. On success the page extent and the per-stroke extents are rebuilt from
+        /// the new strokes alone.
         /// </summary>
         public unsafe bool DoParse()
         {
@@ -139,6 +155,14 @@
                 // pulling strokes out of it.
                 DNA500_SetStrokesBuffer(Rotated, ulSize);
                 System.Collections.Generic.List<CClsDNTStrokes> Strokes = new System.Collections.Generic.List<CClsDNTStrokes>();
+                System.Collections.Generic.List<STROKE_BOUNDS> StrokeBounds = new System.Collections.Generic.List<STROKE_BOUNDS>();
+                // The page extent is gathered in locals and stored only together with the strokes,
+                // so a failed parse keeps the extent of the strokes still held, and a new parse
+                // never widens the extent of the previous one.
+                int nPageMinX = Int32.MaxValue;
+                int nPageMinY = Int32.MaxValue;
+                int nPageMaxX = Int32.MinValue;
+                int nPageMaxY = Int32.MinValue;
                 UInt32 ulStrokeSize = 0;
                 UInt16 usPenColor = 0;
                 IntPtr ppesStrokes;
@@ -149,23 +173,58 @@
                     CClsDNTStrokes Stroke = new CClsDNTStrokes();
                     Stroke.PenColor = usPenColor;
                     PEN_EACH_STORKE_DATA* pPoint = (PEN_EACH_STORKE_DATA*)ppesStrokes;
+                    // The extremes of Int32 as starting values are replaced by any real point.
+                    STROKE_BOUNDS Bounds = new STROKE_BOUNDS();
+                    Bounds.nMinX = Int32.MaxValue;
+                    Bounds.nMinY = Int32.MaxValue;
+                    Bounds.nMaxX = Int32.MinValue;
+                    Bounds.nMaxY = Int32.MinValue;
                     for (int i = 0; i < ulStrokeSize; i++)
                     {
                         Stroke.Add(pPoint[i].x, pPoint[i].y);
-                        // The bounding box is never reset in DoParse, so a second parse widens the
-                        // box left by the first.
-                        m_nMinX = Math.Min(m_nMinX, pPoint[i].x);
-                        m_nMinY = Math.Min(m_nMinY, pPoint[i].y);
-                        m_nMaxX = Math.Max(m_nMaxX, pPoint[i].x);
-                        m_nMaxY = Math.Max(m_nMaxY, pPoint[i].y);
+                        Bounds.nMinX = Math.Min(Bounds.nMinX, pPoint[i].x);
+                        Bounds.nMinY = Math.Min(Bounds.nMinY, pPoint[i].y);
+                        Bounds.nMaxX = Math.Max(Bounds.nMaxX, pPoint[i].x);
+                        Bounds.nMaxY = Math.Max(Bounds.nMaxY, pPoint[i].y);
+                    }
+                    if (ulStrokeSize > 0)
+                    {
+                        Bounds.bValid = true;
+                        nPageMinX = Math.Min(nPageMinX, Bounds.nMinX);
+                        nPageMinY = Math.Min(nPageMinY, Bounds.nMinY);
+                        nPageMaxX = Math.Max(nPageMaxX, Bounds.nMaxX);
+                        nPageMaxY = Math.Max(nPageMaxY, Bounds.nMaxY);
+                    }
+                    else
+                    {
+                        // A stroke without points has no extent, and its coordinates read as 0.
+                        Bounds = new STROKE_BOUNDS();
                     }
                     // Every point is copied into the stroke before this native block is freed, and
                     // the pointer is not used afterward.
                     DNA500_Free(ppesStrokes);
                     Strokes.Add(Stroke);
+                    StrokeBounds.Add(Bounds);
                 }
                 m_pStroke = Strokes.ToArray();
                 m_uStrokeNum = (UInt32)m_pStroke.Length;
+                m_pStrokeBounds = StrokeBounds.ToArray();
+                // The minimum passes the maximum only when no point was read at all.
+                m_bHasBounds = nPageMinX <= nPageMaxX;
+                if (m_bHasBounds)
+                {
+                    m_nMinX = nPageMinX;
+                    m_nMinY = nPageMinY;
+                    m_nMaxX = nPageMaxX;
+                    m_nMaxY = nPageMaxY;
+                }
+                else
+                {
+                    m_nMinX = 0;
+                    m_nMinY = 0;
+                    m_nMaxX = 0;
+                    m_nMaxY = 0;
+                }
                 return true;
             }
             catch (Exception)
@@ -225,6 +284,72 @@
             return dum;
         }
 
+        /// <summary>
+        /// True when the last successful DoParse read at least one stroke point. When false, the
+        /// extent getters below report 0.
+        /// </summary>
+        public bool HasBounds()
+        {
+            return m_bHasBounds;
+        }
+
+        public int GetMinX()
+        {
+            return m_nMinX;
+        }
+
+        public int GetMinY()
+        {
+            return m_nMinY;
+        }
+
+        public int GetMaxX()
+        {
+            return m_nMaxX;
+        }
+
+        public int GetMaxY()
+        {
+            return m_nMaxY;
+        }
+
+        public int GetWidth()
+        {
+            // Distance between the outermost points, so a single point or an empty page gives 0.
+            return m_nMaxX - m_nMinX;
+        }
+
+        public int GetHeight()
+        {
+            return m_nMaxY - m_nMinY;
+        }
+
+        public bool GetBounds(out int nMinX, out int nMinY, out int nMaxX, out int nMaxY)
+        {
+            nMinX = m_nMinX;
+            nMinY = m_nMinY;
+            nMaxX = m_nMaxX;
+            nMaxY = m_nMaxY;
+            return m_bHasBounds;
+        }
+
+        /// <summary>
+        /// Extent of the stroke at nIndex, in the order GetStrokeData returns. False, with every
+        /// coordinate 0, when the index is out of range or the stroke has no points.
+        /// </summary>
+        public bool GetStrokeBounds(int nIndex, out int nMinX, out int nMinY, out int nMaxX, out int nMaxY)
+        {
+            STROKE_BOUNDS Bounds = new STROKE_BOUNDS();
+            if (nIndex >= 0 && nIndex < m_pStrokeBounds.Length)
+                Bounds = m_pStrokeBounds[nIndex];
+
+            nMinX = Bounds.nMinX;
+            nMinY = Bounds.nMinY;
+            nMaxX = Bounds.nMaxX;
+            nMaxY = Bounds.nMaxY;
+            return Bounds.bValid;
+        }
+
 
 
         // 데이타파일 이름
@@ -250,6 +375,10 @@
         private int m_nMaxX;
         // 눈금값의 Max Y
         private int m_nMaxY;
+        // 점이 하나라도 읽혀 범위가 유효한지 여부
+        private bool m_bHasBounds;
+        // 스트로크별 범위 배열 (m_pStroke 와 같은 순서)
+        private STROKE_BOUNDS[] m_pStrokeBounds;
 
     }
 }
